Item and cue icons can be shown either at whatever size the sprite widget already has, or at the full original size of the art. Neither suits a dialog whose one icon slot receives very different pictures: the first stretches the art into old dimensions, the second lets large art run out of the slot.

We want a way to show an item icon or a cue at its natural proportions within a given maximum width and height. Larger art should shrink to fit, and smaller art should keep its original size. Existing calls must behave exactly as they do now.

The item and cue helpers here do one thing: they assign spriteName. UpdateUISpriteName takes the name from GetItemSpriteName, SetCueSprite builds "Cue" plus the id, and neither touches the widget's dimensions. Size is a separate step, UpdateSpriteOriginalSize, which is a bare call to MakePixelPerfect. A caller therefore has two choices: keep the dimensions the widget had before, or take the art's own dimensions with no upper limit.

That matters where one widget shows many kinds of reward. OperationResponseDlgCtr uses all three helpers on the same itemIcon_UISprite, so a cue and an ordinary item can land in the same slot. Cue art is probably long and thin while most item icons are probably closer to square, so no single fixed widget size suits both, and original size is only safe if every picture happens to be small enough. The missing piece is a limit that preserves proportions.

I want the sizing in one helper, UpdateSpriteFitSize, taking a maximum width and a maximum height. It first goes through UpdateSpriteOriginalSize, so it starts from the art's proportions and not from whatever the previous icon left behind. It then takes the smallest of 1, maxWidth over width and maxHeight over height as the scale. If that is below 1, both sides are multiplied by it and rounded. Two limits are better than one because a single maximum side would either let a square icon grow too tall for a wide slot or squeeze a cue more than necessary.

Take a sprite whose original size comes out as 400 by 100, in a slot of 200 by 80. Today UpdateSpriteOriginalSize leaves it at 400 by 100, twice the width of the slot. With the limits, the ratios are 0.5 and 0.8, the scale is 0.5, and the widget ends at 200 by 50. A 60 by 60 icon in the same slot has ratios above 1, so the scale stays at 1, the branch is skipped, and it remains 60 by 60. Capping at 1 is deliberate, since enlarging small art would blur it.

Order is the easy mistake for callers: sizing before the name is assigned measures the previous sprite. So I also want two short wrappers, UpdateUISpriteName_Fit for items and SetCueSprite_Fit for cues, each setting the name first and fitting second. They call the existing helpers, so naming rules are not duplicated, and a cue keeps matching its item name as the comment in SetCueSprite promises. The item wrapper uses the plain icon, as UpdateUISpriteName does. A caller with any other sprite can assign its name and then call UpdateSpriteFitSize directly.

I considered putting the limit inside UpdateSpriteOriginalSize or adding parameters to the existing methods. The first would change what FreeBonusDlgCtr and OperationResponseDlgCtr get today, and the name would stop being true. The second would make a plain name assignment sometimes resize the widget, which is hard to spot at the call site. Separate methods leave every present signature and body as it is, so no caller has to change until it wants the limit.

Some edges depend on NGUI and still need checking. MakePixelPerfect probably leaves the dimensions alone when the name is not in the atlas, in which case the fit would only cap the old size. A widget that is anchored, or set to keep its own aspect ratio, may also react to the width and height assignments in its own way, so the slots that adopt this should use free widgets. Rounding cannot push a side past its limit, because each scaled side is at most a whole-number limit. The limits are expected to be positive, and I say so in the comment without adding a check.

A test should pin down the wide case limited by width, a tall case limited by height, art that matches the limits exactly, and small art that stays as it is. It should also reuse one widget: fit a large cue, then a small item, and confirm that the second result depends only on the second sprite. Finally, it should confirm that UpdateSpriteOriginalSize alone still gives the full size. The header comment needs a sentence on the new behaviour, since it summarises what these helpers do.

@@ -2,7 +2,8 @@
  * Builds atlas sprite names from an item type and id and assigns them to NGUI sprites. The three
  * item updaters share GetItemSpriteName: the plain and _S versions ask for small icons, _B asks
  * for big. Only coin and gem have a separate big name. Cue, VIP and mode names insert the number
- * into a fixed pattern.
+ * into a fixed pattern. The _Fit versions also size the sprite: original proportions, shrunk when
+ * needed to stay within a maximum width and height.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public static void UpdateUISpriteName(int type, int id, UISprite sprite)
     {
         sprite.spriteName = GetItemSpriteName(type, id, false);
+    }
+
+    /// <summary>
+    /// Same icon as UpdateUISpriteName, sized to stay within the given limits
+    /// </summary>
+    public static void UpdateUISpriteName_Fit(int type, int id, UISprite sprite, int maxWidth, int maxHeight)
+    {
+        UpdateUISpriteName(type, id, sprite);
+        UpdateSpriteFitSize(sprite, maxWidth, maxHeight);
     }
 
     /// <summary>
@@ -48,6 +58,26 @@
         sprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Original size, shrunk in proportion when it exceeds the limits (both must be positive).
+    /// Call it after the sprite name is set.
+    /// </summary>
+    public static void UpdateSpriteFitSize(UISprite sprite, int maxWidth, int maxHeight)
+    {
+        UpdateSpriteOriginalSize(sprite);
+
+        int width = sprite.width;
+        int height = sprite.height;
+        // Never above 1, so small art is not enlarged. For example, 400x100 within 200x80
+        // gives 200x50.
+        float scale = Mathf.Min(1f, (float)maxWidth / width, (float)maxHeight / height);
+        if (scale < 1f)
+        {
+            sprite.width = Mathf.RoundToInt(width * scale);
+            sprite.height = Mathf.RoundToInt(height * scale);
+        }
+    }
+
     public static void SetSprite(UISprite sprite, string name)
     {
         sprite.spriteName = name;
@@ -58,6 +88,15 @@
         // Same pattern as the cue item name, so SetCueSprite(s, 7) matches
         // UpdateUISpriteName(Var.ITEM_TYPE_CUE, 7, s).
         sprite.spriteName = "Cue" + cueId;
+    }
+
+    /// <summary>
+    /// Same cue as SetCueSprite, sized to stay within the given limits
+    /// </summary>
+    public static void SetCueSprite_Fit(UISprite sprite, int cueId, int maxWidth, int maxHeight)
+    {
+        SetCueSprite(sprite, cueId);
+        UpdateSpriteFitSize(sprite, maxWidth, maxHeight);
     }
 
     /// <summary>
